Every value of a persisted workflow connection is declared twice: once as a public field carrying the XML attribute, and again as an explicit IPersistentWorkflowConnection member that only forwards to it. A new or renamed value has to be kept in step in both, and the forwarding fills much of the class. Please have each value declared once, as a property serving both the XML and the interface. Names, types, settability and the stored XML must stay as they are. Code that uses these members strictly as fields, by reference or field reflection, will notice.

The class keeps seven values: two block ids, two port identifiers, a signal flag id, the SignalFlagIdSpecified switch and a color string. Each is a public field, and each appears a second time as an explicit IPersistentWorkflowConnection property whose getter returns the field and whose setter assigns it. None of those fourteen accessors checks, converts or reports anything. They exist only because a C# field cannot implement an interface property.

That is the cause of the awkwardness. As long as the storage is a public field, the interface forces a parallel set of members, and the two sets have to agree by hand. The compiler catches a missing interface member, but it does not catch a forwarding member that points at the wrong neighbour. InBlockId and OutBlockId are both Guids, and the port identifiers are both strings, so a slip between In and Out would compile and then quietly connect the wrong end for anyone working through the interface.

The remedy that fits is to turn each field into a public auto-property with the same name and type. A public property with a getter and a setter satisfies the matching interface property implicitly, so the explicit members have nothing left to do and the whole region can go. The interface must already declare both accessors for every member, because an explicit implementation may not add an accessor that the interface lacks. Plain get and set on each property is therefore exactly what is required.

I considered keeping the fields and merely tightening the region, for instance by putting each forwarder on a single line. That shortens the text but leaves two declarations per value, which is the real complaint. Private backing fields with hand-written public properties would be no better: the explicit members would disappear, but a field and a property would still have to be kept in step for every value. Auto-properties are the only form here in which a value has a single declaration.

The XML matters most, since saved shows probably depend on it. XmlSerializer treats public read-write properties the same way as public fields, and XmlAttribute and XmlIgnore are both valid on properties. The attribute names come from the member names, which do not change. The explicit interface properties are not public members, so the serializer has never picked them up, and losing them takes nothing out of the output. I keep the declaration order too, although attribute order carries no meaning in XML.

SignalFlagIdSpecified deserves a separate look, because it works by naming convention and not by an explicit link. The serializer looks for a public bool member named after SignalFlagId plus Specified, and it accepts a property in that role as well as a field. It has to stay writable so that reading can record whether the attribute was there, and the public setter provides that. The existing comment on it speaks of a member, not of a field, so it remains correct as written.

It is tempting to go further now that SignalFlagId has a setter, and let assigning it switch SignalFlagIdSpecified on. I leave that alone. The version 3 to 4 updater sets the switch and the id in separate statements, and the model writer tests the switch on the connection it builds. Coupling the two could change which connections carry the attribute, and that is a change of stored data, not a tidier declaration. Both remain independent auto-properties.

Take a connection whose InPortIdentifier is "PerformChange", and assign "RunEvent" through an IPersistentWorkflowConnection reference. Under the present code the explicit setter writes the public field, and reading InPortIdentifier on the class afterwards gives "RunEvent". Under the new code the interface call lands directly on the public property, and the class-typed read again gives "RunEvent". The assignment that the version 11 to 12 updater makes has the same effect whichever type its variable has.

Now take a connection with a non-empty SignalFlagId, SignalFlagIdSpecified false and Color null. Serialized today, it has neither a SignalFlagId nor a Color attribute: the first is suppressed by the switch and the second because a null string is not written. With properties the serializer reads the same values through getters and omits the same two. If the switch is true and Color is "#FF0000", both attributes are written, before and after.

Some callers can tell the difference. Ordinary reads, assignments and object initializers compile unchanged, and the uses I know of in the updaters and the model writer are of that sort. Passing a member by ref or out no longer compiles, however, and GetField("Color") by reflection returns null where it finds the field today, while GetProperty("Color") starts to succeed. Separately built assemblies need recompiling. A formatter that stores private state by field name would also see new names; I think nothing here relies on that, but it still has to be checked.

The comments need to follow. The header says that explicit members forward to public fields, which stops being true, so it should say that each value is one public property serving both the XML and the interface. The summary on the copy constructor speaks of a field-by-field copy and should speak of properties instead. The constructor's assignments need no change, because they read and write the same names, and the copy still shares no changeable state with its source.

A test should pin the stored form first: serialize a fully populated connection, check all six attribute names and values, and read it back. A second case should leave SignalFlagIdSpecified false with a non-empty id, expect no SignalFlagId attribute, and expect the switch to be false after reading. A third should set each value through the interface, using different Guids and strings for the In and Out ends, and read it through the class, which would expose any crossing of the two.

@@ -1,8 +1,8 @@
 /*
  * Describes one workflow connection as XML attributes: an In block and port, an Out block and
- * port, an optional signal flag and a color string. The explicit IPersistentWorkflowConnection
- * members forward to the same public fields, and the copy constructor copies every field one by
- * one.
+ * port, an optional signal flag and a color string. Each value is one public property that serves
+ * both the XML and IPersistentWorkflowConnection, and the copy constructor copies every property
+ * one by one.
  */
 using System.Xml.Serialization;
 using SympholightCore.Workflow.Persistence;
@@ -13,19 +13,19 @@
     public sealed class PersistentWorkflowConnection : IPersistentWorkflowConnection
     {
         [XmlAttribute]
-        public System.Guid InBlockId;
+        public System.Guid InBlockId { get; set; }
 
         [XmlAttribute]
-        public string InPortIdentifier;
+        public string InPortIdentifier { get; set; }
 
         [XmlAttribute]
-        public System.Guid OutBlockId;
+        public System.Guid OutBlockId { get; set; }
 
         [XmlAttribute]
-        public string OutPortIdentifier;
+        public string OutPortIdentifier { get; set; }
 
         [XmlAttribute]
-        public System.Guid SignalFlagId;
+        public System.Guid SignalFlagId { get; set; }
 
         /// <summary>
         /// XmlSerializer treats a bool named after a member plus Specified as that member's
@@ -35,17 +35,17 @@
         /// merged.
         /// </summary>
         [XmlIgnore]
-        public bool SignalFlagIdSpecified;
+        public bool SignalFlagIdSpecified { get; set; }
 
         [XmlAttribute]
-        public string Color;
+        public string Color { get; set; }
 
         public PersistentWorkflowConnection()
         {
         }
 
         /// <summary>
-        /// Field-by-field copy; every field is a value type or a string, so the copy shares no
+        /// Copies each property; all are value types or strings, so the copy shares no
         /// changeable state with other.
         /// </summary>
         public PersistentWorkflowConnection(PersistentWorkflowConnection other)
@@ -58,58 +58,5 @@
             SignalFlagIdSpecified = other.SignalFlagIdSpecified;
             Color = other.Color;
         }
-
-        #region IPersistentWorkflowConnection Members
-
-        System.Guid IPersistentWorkflowConnection.InBlockId
-        {
-            get => InBlockId;
-
-            set => InBlockId = value;
-        }
-
-        string IPersistentWorkflowConnection.InPortIdentifier
-        {
-            get => InPortIdentifier;
-
-            set => InPortIdentifier = value;
-        }
-
-        System.Guid IPersistentWorkflowConnection.OutBlockId
-        {
-            get => OutBlockId;
-
-            set => OutBlockId = value;
-        }
-
-        string IPersistentWorkflowConnection.OutPortIdentifier
-        {
-            get => OutPortIdentifier;
-
-            set => OutPortIdentifier = value;
-        }
-
-        System.Guid IPersistentWorkflowConnection.SignalFlagId
-        {
-            get => SignalFlagId;
-
-            set => SignalFlagId = value;
-        }
-
-        bool IPersistentWorkflowConnection.SignalFlagIdSpecified
-        {
-            get => SignalFlagIdSpecified;
-
-            set => SignalFlagIdSpecified = value;
-        }
-
-        string IPersistentWorkflowConnection.Color
-        {
-            get => Color;
-
-            set => Color = value;
-        }
-
-        #endregion IPersistentWorkflowConnection Members
     }
 }
